Both controller contracts are single wide interfaces. A component that only records a session event must hold the whole session data contract. That contract also produces the report, and the text report clears the collected data. In the same way, code that only fires a tracking URL must hold the whole token contract, including the ordinal view count. Split each contract into the separate roles its header comment already describes, so a component can depend on just the role it uses. Every existing implementation and call site must keep compiling and behaving as today.

The file declares two internal interfaces, ISessionDataController and ISdkTokenApiController. Both are flat lists of members. The session contract mixes three concerns: the IsEnabled switch and UpdateAfterConfigResponse, a long run of Remember methods that record events, and two report methods. One of those, GetReportAndClear, is destructive. The token contract is wider still. It builds the real-time request fields and mediator tokens, keeps the ordinal count through ResetOrdinalRequestCount, parses markup, checks blocked assets, and fires win and tracking notifications. The header comment already sorts the members into these roles, but the types do not. Any consumer has to take the whole surface even if it calls one method.

The cost is concrete. A consumer that only needs to call RememberAdExpired("e1") today is handed an ISessionDataController. Through that same reference it can also call GetReportAndClear, which wipes everything collected so far. Narrower role interfaces let such a consumer depend on the recording side only. The same goes for a caller that only needs FireTrackingUrls or FireWinNotification. It should not also be able to reset the ordinal request count.

The tempting move is to add new members or reorganise behaviour. That would break the existing implementers. SdkTokenApiController implements ISdkTokenApiController with public methods, and the session controller implements the Remember methods and GetReportAndClear publicly. Any new abstract member would leave them uncompiled. Another option is to add the role interfaces alongside the existing ones and leave the big interfaces untouched. That duplicates every signature, and the two copies would drift. So I keep ISessionDataController and ISdkTokenApiController as the composed contracts. They inherit from the new role interfaces, and each member is declared exactly once, in its role.

For the session side, the roles are: a shared switch interface holding only IsEnabled; an event recorder holding every Remember method from RememberInitializationStart to RememberAdExpired; and a report source holding GetReportAndClear and GetJsonReport. UpdateAfterConfigResponse stays on ISessionDataController itself. Its signature differs from the token controller's version, so it cannot be shared.

The token side splits the same way, plus the same switch interface:
- A token provider holds AsRealtimeAdUrlPost, both GetMediatorToken versions, ResetOrdinalRequestCount, GetAllBidTokensByPlacement, PreCacheHBBidTokensAfterInitialization and SaveMediationTokenForBeforeInitialize.
- A markup handler holds ParseAdMarkup, GetEventIdFromAdMarkup, AreAssetsBlockedByEventId and ParseAdMarkupAndDownloadAdAssets.
- A notification sender holds FireTrackingUrls and FireWinNotification.

The four-argument UpdateAfterConfigResponse stays on ISdkTokenApiController with its existing summary. The summaries on AsRealtimeAdUrlPost, the token getters and ParseAdMarkupAndDownloadAdAssets move with their members unchanged.

Compatibility rests on a few facts. Interface inheritance means a class implementing ISdkTokenApiController must still implement every inherited member. Public methods with matching signatures satisfy them, exactly as now. Optional parameter defaults belong to the declaring member, and calls through an ISdkTokenApiController reference bind to the inherited declaration. So ISdkTokenApiController.GetMediatorTokenV2() with no arguments still means placement null, size 0 and dontIncrementOrdinal false. AsRealtimeAdUrlPost() as called from AdManager.RequestAd still passes a null targetPlacement. A call such as RememberAdAvailableEvent(id, "FakePlacement") on an ISessionDataController reference resolves through the recorder role with identical behaviour.

There are edge cases. The shared switch interface lives in the first namespace block, but both blocks are DraleRel.shared.Controllers, so the token contract sees it without a new using. A class implementing both controllers would satisfy IsEnabled once, which is correct since the member is the same. The one thing that would break is an explicit implementation written as ISdkTokenApiController.Member. The known implementers use public members, so this probably does not occur, but it still has to be checked across the solution. Reflection over typeof(ISdkTokenApiController).GetMethods() would now report only the members declared directly on it. I doubt anything does that, and I will check.

No behaviour changes: no results, exceptions, defaults or orders. The header comment has to describe the new layering so it stays true.

A test should pin two things down. First, a SessionDataController instance is assignable to the recorder and report roles, and an SdkTokenApiController instance to the token, markup and notification roles. Second, a parameterless GetMediatorTokenV2 call through the composed interface returns the same token as before and still increments the ordinal count.

@@ -5,16 +5,37 @@
  * mediator tokens, keeps the ordinal view count, parses bid markup and fires win and tracking
  * notifications. Both take the config reply through UpdateAfterConfigResponse and have an
  * IsEnabled switch.
+ *
+ * Each controller contract is composed of role interfaces: the shared switch, and for the
+ * session side an event recorder and a report source, for the token side a token provider,
+ * a markup handler and a notification sender. Depend on the narrowest role that is needed.
  */
 using System.Threading.Tasks;
 using Windows.Data.Json;
 
 namespace DraleRel.shared.Controllers
 {
-    internal interface ISessionDataController
+    /// <summary>
+    /// The on/off switch shared by both controllers.
+    /// </summary>
+    internal interface ISwitchableController
     {
         bool IsEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The whole session data contract: the switch, the config reply, the events and the reports.
+    /// </summary>
+    internal interface ISessionDataController : ISwitchableController, ISessionEventRecorder, ISessionReportSource
+    {
         void UpdateAfterConfigResponse(SharedConfig nc, AnalyticsService zentezaAd, JsonObject reply);
+    }
+
+    /// <summary>
+    /// The side that records the app's and the ads' events.
+    /// </summary>
+    internal interface ISessionEventRecorder
+    {
         void RememberInitializationStart();
         void RememberInitializationEnd(bool success);
         void RememberAdAvailableEvent(string eventId, string placement);
@@ -29,6 +50,13 @@
         void RememberUserWasRewarded(string eventId);
         void RememberAdsCachedEvent(string eventId, bool foundFileInCache, string url);
         void RememberAdExpired(string eventId);
+    }
+
+    /// <summary>
+    /// The side that produces the reports. The text report clears the collected data.
+    /// </summary>
+    internal interface ISessionReportSource
+    {
         Task<string> GetReportAndClear();
         Task<JsonObject> GetJsonReport();
     }
@@ -39,10 +67,25 @@
     using System.Collections.Generic;
     using DraleRel.shared.Models.SdkTokenApi;
 
-    internal interface ISdkTokenApiController
+    /// <summary>
+    /// The whole token contract: the switch, the config reply, the tokens, the markup and the
+    /// notifications.
+    /// </summary>
+    internal interface ISdkTokenApiController : ISwitchableController, IBidTokenProvider, IAdMarkupHandler, IAdNotificationSender
     {
-        bool IsEnabled { get; set; }
-        AdMarkupModel ParseAdMarkup(string markupText);
+        /// <summary>
+        /// Takes a fourth argument, endpoints, which the session controller's version does not
+        /// have.
+        /// </summary>
+        void UpdateAfterConfigResponse(SharedConfig nc, AnalyticsService sdk, JsonObject reply, JsonObject endpoints);
+    }
+
+    /// <summary>
+    /// The side that builds the real-time request fields and the mediator tokens and keeps the
+    /// ordinal view count.
+    /// </summary>
+    internal interface IBidTokenProvider
+    {
         /// <summary>
         /// A null targetPlacement is the default and is how AdManager.RequestAd calls it.
         /// </summary>
@@ -54,21 +97,31 @@
         string GetMediatorTokenV3(string placement = null, long maxSuperTokenSize = 0, bool dontIncrementOrdinal = false);
         void ResetOrdinalRequestCount();
         Dictionary<string, List<string>> GetAllBidTokensByPlacement(string targetPlacement = null);
-        /// <summary>
-        /// Takes a fourth argument, endpoints, which the session controller's version does not
-        /// have.
-        /// </summary>
-        void UpdateAfterConfigResponse(SharedConfig nc, AnalyticsService sdk, JsonObject reply, JsonObject endpoints);
+        Task PreCacheHBBidTokensAfterInitialization(AnalyticsService zentezaAd, Placement[] placements);
+        Task<bool> SaveMediationTokenForBeforeInitialize();
+    }
+
+    /// <summary>
+    /// The side that parses bid markup and handles the ad assets it names.
+    /// </summary>
+    internal interface IAdMarkupHandler
+    {
+        AdMarkupModel ParseAdMarkup(string markupText);
+        string GetEventIdFromAdMarkup(string adMarkup);
         bool AreAssetsBlockedByEventId(string eventId);
         /// <summary>
         /// The caller supplies the AdManager, which is looked up by placement id in the
         /// environment's AdManagers.
         /// </summary>
         bool ParseAdMarkupAndDownloadAdAssets(string placement, AdManager adManager, string headerBiddingMarkup);
-        string GetEventIdFromAdMarkup(string adMarkup);
+    }
+
+    /// <summary>
+    /// The side that fires win and tracking notifications.
+    /// </summary>
+    internal interface IAdNotificationSender
+    {
         Task<bool> FireTrackingUrls(List<string> trackingUrls);
-        Task PreCacheHBBidTokensAfterInitialization(AnalyticsService zentezaAd, Placement[] placements);
-        Task<bool> SaveMediationTokenForBeforeInitialize();
         void FireWinNotification(AdBundle ad);
     }
 }
